The area the plot view reports should cover everything it draws, but it only ever follows the most recent batch of paths. A second batch of paths replaces the area of the first, and lines, markers and interpolated curves never influence it, so content can lie outside the area with nothing to indicate it. After anything is added, the area should take in all the lines, paths and whole marker circles the view holds, with the same proportional padding as today. Adding nothing to an empty view, or only content without any extent, should leave the area as it is.

The view reports an area to show, and the only method that sets it from content is AddPaths. It builds a box from the bounds of the paths it has just been handed, pads it, and assigns it to the bounds field. The other add methods store their line or marker and stop there, except the AddLines overload that takes shapes, which stores nothing. So the reported area describes one argument of one call, while the view draws three lists.

There are two gaps with one cause. The first is that AddPaths looks at generalPaths and not at the accumulated Paths list, so a later call forgets the earlier ones. The second is that lines and markers, including the red markers that stand in for interpolated curves, are never measured at all. The demo form uses all of these: it adds lines, markers, two paths, three curves and a single marker to the same view, so mixed content is the normal case.

Take a path whose bounds run from (0, 0) to (100, 60), followed by a second AddPaths call with one running from (200, 0) to (220, 20). Under the present lines the second call yields a 20 by 20 box and passes (20 + 20) / 2 × 0.1 = 2 to Enlarge, so the first path is well outside the area although it is still in Paths. With the box fitted to the whole list, it runs from (0, 0) to (220, 60) and Enlarge receives 14.

Markers show the second gap. With only a call to AddMarker at (500, 500), today's area stays at the 200×200 fallback around the origin, which does not contain the point. That marker has size 10, so its radius is 5 and the fitted box runs from (495, 495) to (505, 505), with 1 passed to Enlarge. Likewise, a curve sample of size 50 at (300, 30) next to the 100 by 60 path stretches the box to x = 325, and the padding becomes 19.25.

I want one private method, FitArea, that measures the three lists and sets bounds, called at the end of each of these add methods. The tempting smaller step is to union each new batch into the existing bounds. That goes wrong in two ways: the stored box is already padded, so every call would pad the padding, and after ClearData the kept area would stay merged with content that no longer exists. Measuring the lists from scratch avoids both, and the result does not depend on the order of the calls.

Computing the area on each read instead would also work for fitting, but it would break two behaviours that the header comment describes. ClearData is meant to keep the current area, and ResetArea is meant to bring the fallback back even while content is present. Fitting at the moment of adding leaves both alone: clearing does not trigger a fit, and a reset holds until the next add. The header has to say this, since it currently credits AddPaths alone with setting the box.

For markers I measure the circle and not just its centre. The existing comment in AddMarkers says that size 100 is drawn with radius 50, so a centre-only box could cut half the circle off at the edge. This assumes the radius is in the same units as the location, which is probably the case since both describe one circle in the plot, but it is worth confirming against the renderer. I take half the size in the same way, so the measured circle matches that description.

Two inputs need care because fitting now runs in more places. An empty sequence passed to AddLines or AddMarkers on an empty view is harmless today and must remain so, so with no points at all FitArea returns before it builds a box. A lone line whose endpoints coincide would give a box of zero width and height, and padding derived from that is zero too, so I keep the current area there instead of installing an unusable one. A purely horizontal line is fine, since its width alone yields some padding.

Cost is modest but not nothing, because each fit walks everything stored. The batch methods therefore fit once after their loop, not once per marker, and AddInterpolatedCurve does the same after all its samples. Many single AddMarker calls would repeat the walk, which seems acceptable for a demo view. One side effect helps: generalPaths is no longer enumerated separately for the box and for the list, so a lazy sequence cannot measure one set of paths and store another.

Tests should pin the two-batch path case, a marker outside the fallback box, and lines added after paths. They should also check that the area survives ClearData, that the first add afterwards fits only the new content, and that empty input on a fresh view leaves the fallback in place. Whoever reads the area while the demo runs will see it move when markers or curves move, which is the point of the change, but it still has to be checked that the base view does not zoom again on every redraw.

@@ -1,10 +1,11 @@
 /*
  * Collects lines, paths and circle markers, then draws them in DrawFrontLayer through a
  * GeometryRenderer that is stored as the base view's GraphObject. MercenaryArea reports the area
- * to show. It falls back to a 200×200 box around the origin until AddPaths sets a padded box that
- * fits the paths, and ResetArea brings the fallback back. Interpolated curves are not drawn as
- * lines; each is sampled into a row of small red markers. ClearData empties the three lists but
- * keeps the current area.
+ * to show. It falls back to a 200×200 box around the origin until content is added. Every add then
+ * fits a padded box to all the lines, paths and markers held at that moment, and ResetArea brings
+ * the fallback back until the next add. Interpolated curves are not drawn as lines; each is sampled
+ * into a row of small red markers. ClearData empties the three lists but keeps the current area, so
+ * the first add after it fits the new content only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,15 +102,45 @@
 
         public void AddPaths(IEnumerable<GeneralPath> generalPaths)
         {
+            this.Paths.AddRange(generalPaths);
+            FitArea();
+        }
+
+        /// <summary>
+        /// Fits the area to all lines, paths and markers in the view. The area stays as it is when
+        /// there is nothing to fit, or when the content has neither width nor height.
+        /// </summary>
+        private void FitArea()
+        {
+            var points = new List<Point2D>();
+            foreach (var line in lines)
+            {
+                points.Add(line.GetP1());
+                points.Add(line.GetP2());
+            }
+            foreach (var path in Paths)
+                points.AddRange(path.GetBounds().GetBoundPoints());
+            foreach (var marker in markers)
+            {
+                // Two opposite corners of the square around the circle, so that the whole marker
+                // fits and not only its center.
+                double radius = marker.Size / 2;
+                points.Add(new Point2D(marker.Location.X - radius, marker.Location.Y - radius));
+                points.Add(new Point2D(marker.Location.X + radius, marker.Location.Y + radius));
+            }
+            if (points.Count == 0)
+                return;
+
+            var area = Rectangle2D.FromPoints(points);
+            if (area.Width + area.Height == 0)
+                return;
+
             // The box is padded by 10% of the average of its width and height. For example, a
-            // 100×60 box passes (100 + 60) / 2 × 0.1 = 8 to Enlarge. The new box replaces the
-            // current area, even when paths were added earlier.
-            var bounds = Rectangle2D.FromPoints(generalPaths.SelectMany(p => p.GetBounds().GetBoundPoints()));
-            bounds.Enlarge((bounds.Width + bounds.Height) / 2 * 0.1);
-
-            this.bounds = bounds;
-            this.Paths.AddRange(generalPaths);
-        }
+            // 100×60 box passes (100 + 60) / 2 × 0.1 = 8 to Enlarge.
+            area.Enlarge((area.Width + area.Height) / 2 * 0.1);
+            bounds = area;
+        }
+
         public List<GeneralPath> Paths = new List<GeneralPath>();
 
         private List<PlotMarker> markers = new List<PlotMarker>();
@@ -122,10 +153,12 @@
                 // 50. A single marker from AddMarker gets size 10.
                 markers.Add(new PlotMarker(point, 100, Color.Orange));
             }
+            FitArea();
         }
         public void AddMarker(Point2D point)
         {
             markers.Add(new PlotMarker(point, 10, Color.Orange));
+            FitArea();
         }
         public void AddInterpolatedCurve(InterpolationMode mode, IEnumerable<Point2D> points)
         {
@@ -141,6 +174,8 @@
                 var p = new Point2D(px, py);
                 markers.Add(new PlotMarker(p, 50, Color.Red));
             }
+            // Fitted once after all samples, because each fit walks everything in the view.
+            FitArea();
         }
 
         private double GetValue(InterpolationMode mode, double[] xs, double t)
@@ -180,6 +215,7 @@
                 // rather than the caller's.
                 this.lines.Add(new Line2D(line.GetP1().X, line.GetP1().Y, line.GetP2().X, line.GetP2().Y));
             }
+            FitArea();
         }
 
         public void AddLines(IEnumerable<Shape> shapes)
